Model selection only works properly for the first ten option buttons. With more than ten models, a highlighted button numbered ten or above stays lit when another model is picked, so two models look chosen at once. Clearing the old highlight should cover every option the model count calls for, however many there are. The model count and the number of buttons in a scene can differ, so an option button that is absent should simply be passed over, instead of the click failing before the new choice is highlighted. Option 0 should still always be cleared.

Send2SceneManagerNewModel clears the old highlight by naming each option button in turn. It always looks up btn_modeloption_0, then has a separate condition on ModelCard.number_of_models for each of the names 1 to 9. Nothing follows the condition for 9, so the clearing silently stops at ten buttons while the model count itself is free to be larger. The clicked button then takes the selected color regardless of its number.

Take number_of_models at 12 and a user who clicks option 11 and then option 2. The first click lights btn_modeloption_11. The second click resets 0 to 9 and lights btn_modeloption_2, but never touches 11, so both are in the selected color. With the new lines the second click walks from 0 through 11, puts 11 back to the normal color, and only 2 ends up lit.

Adding conditions for 10, 11 and so on would only move the ceiling, and each one is another copy of the same statement with a number to get right in two places. The names differ only by their index, so a loop bounded by ModelCard.number_of_models says what the ladder is trying to say and has no ceiling. I considered remembering the last highlighted button and resetting just that one, but the initial highlight is probably set from elsewhere, and this class would not know about it. Clearing by name copes with that already, so I keep it.

The bounds need care. The present conditions are strict: a count above 1 resets option 1, a count above 9 resets option 9. That matches a loop starting at 1 and running while the index is below the count. Option 0 is unconditional today, even if the count were zero, so I clear it with its own call ahead of the loop and do not fold it into the bound. With a count of 3, the names looked up are 0, 1 and 2, exactly as now.

Removing the ceiling exposes one hazard. The scene setup creates the option buttons from ModelCard.number_of_model_select_buttons, which is a different value from number_of_models, and gives each button its loop index as nModelId. If there are 12 models but ten buttons, a click works today because 10 and 11 are never looked up. A plain loop would get null from GameObject.Find for index 10 and throw, which would break a setup that currently works. So a missing button has to be skipped.

I apply that skip to every index, and this does alter one present outcome. With a count of 5 and only four buttons, a click today clears 0 to 3 and then throws on btn_modeloption_4, before the clicked button is given its selected color. Afterwards the click carries on and the choice is highlighted. Keeping the exception for low numbers and skipping only the high ones would be an odd rule to explain. GameObject.Find also returns only active objects, so an inactive option is passed over too and keeps whatever color it had.

The lookup and the skip go into a small private method, ClearModelOptionHighlight, because both the unconditional call for 0 and the loop need them. The name prefix becomes a private constant next to the fields, including the trailing underscore so that only the index is appended. The header comment gains a sentence about the count and the missing buttons, since that is now a rule of the class. No public member changes its name or signature, so code that attaches the component and sets nModelId carries on as it is.

A test should pin three cases. With 12 models and 12 buttons, choosing 11 and then 2 leaves only 2 in the selected color. With 12 models and ten buttons, a click completes without an exception and highlights the clicked button. With a count of 0 and a lit option 0, clicking another option still returns 0 to the normal color, which guards the unconditional case against someone later merging it into the loop.

@@ -3,6 +3,7 @@
  * Saved-scene buttons toggle their own highlight and report indexReverse to the SceneManager
  * object through SendMessage. Model-option buttons clear the highlight on the option buttons,
  * highlight themselves and store nModelId in A_Game_Loop.persistant.selected_model_id.
+ * Option buttons are cleared for any ModelCard.number_of_models; missing ones are skipped.
  * SetIndexReverse and SetSelectedFlag supply the index and the starting selection from outside.
  */
 using System;
@@ -16,6 +17,9 @@
 
     private bool bSelected;
     private int indexReverse;
+
+    // Option buttons are named with this prefix followed by their index.
+    private const string sModelOptionPrefix = "btn_modeloption_";
 
 
     public int nModelId;
@@ -66,37 +70,11 @@
         Debug.Log("pressed button " + nModelId);
         
         //un-highlight the current model
-        GameObject.Find("btn_modeloption_0").GetComponent<Image>().color = ModelCard.button_modelselect_normal_color;
-
-        // Buttons are reset by fixed names up to btn_modeloption_9. With number_of_models at 3,
-        // only 0, 1 and 2 are looked up; btn_modeloption_0 is looked up in every case.
-        if (ModelCard.number_of_models > 1) {
-        GameObject.Find("btn_modeloption_1").GetComponent<Image>().color = ModelCard.button_modelselect_normal_color;
-        }
-        if (ModelCard.number_of_models > 2) {
-            GameObject.Find("btn_modeloption_2").GetComponent<Image>().color = ModelCard.button_modelselect_normal_color;
-        }
-        if (ModelCard.number_of_models > 3) {
-            GameObject.Find("btn_modeloption_3").GetComponent<Image>().color = ModelCard.button_modelselect_normal_color;
-        }
-
-        if (ModelCard.number_of_models > 4) {
-            GameObject.Find("btn_modeloption_4").GetComponent<Image>().color = ModelCard.button_modelselect_normal_color;
-        }
-        if (ModelCard.number_of_models > 5) {
-            GameObject.Find("btn_modeloption_5").GetComponent<Image>().color = ModelCard.button_modelselect_normal_color;
-        }
-        if (ModelCard.number_of_models > 6) {
-            GameObject.Find("btn_modeloption_6").GetComponent<Image>().color = ModelCard.button_modelselect_normal_color;
-        }
-        if (ModelCard.number_of_models > 7) {
-            GameObject.Find("btn_modeloption_7").GetComponent<Image>().color = ModelCard.button_modelselect_normal_color;
-        }
-        if (ModelCard.number_of_models > 8) {
-            GameObject.Find("btn_modeloption_8").GetComponent<Image>().color = ModelCard.button_modelselect_normal_color;
-        }
-        if (ModelCard.number_of_models > 9) {
-            GameObject.Find("btn_modeloption_9").GetComponent<Image>().color = ModelCard.button_modelselect_normal_color;
+        // With number_of_models at 3, only 0, 1 and 2 are looked up; option 0 is looked up
+        // in every case.
+        ClearModelOptionHighlight(0);
+        for (int i = 1; i < ModelCard.number_of_models; i++) {
+            ClearModelOptionHighlight(i);
         }
 
         //update global params
@@ -104,6 +82,14 @@
         // The highlight is applied after the reset, so this button keeps it even though its own
         // name is among those reset.
         A_Game_Loop.persistant.selected_model_id = nModelId;
+    }
+
+    // The scene may hold fewer option buttons than there are models, so a missing one is skipped.
+    private void ClearModelOptionHighlight(int nOption) {
+        GameObject optionButton = GameObject.Find(sModelOptionPrefix + nOption);
+        if (optionButton != null) {
+            optionButton.GetComponent<Image>().color = ModelCard.button_modelselect_normal_color;
+        }
     }
 
     public void SetIndexReverse(int intVal)
